The menu strings for the main menu and the pause menu (Player Match, System Link, Exit, Paused, Resume Game, Quit Game, Return to Lobby, End Session, Leave Session) always follow the current thread's UI culture. The game has no way to show its menus in a language it chooses itself, for example the language of the signed-in profile. The header says this class has the resource code generator's shape, but that shape includes a culture override and this class does not. The game should be able to pick the lookup culture, and it should keep today's behaviour when it doesn't.

Every property in this class calls ResourceManager.GetString with only the resource name. That overload resolves the string against the calling thread's CurrentUICulture. There is no other path, so the main menu and pause menu can show text only in the thread's UI culture. The header says the class is kept "in the form the resource code generator gives it". That form has a static culture field, a Culture property to set it, and a GetString call in each getter that passes the field. Without these, the game cannot request its menu text in any other language.

I treat this as a defect of the class, not a new feature. The class exists to make the resx strings available, including localized ones. It uses the same ResourceManager and satellite lookup as the generated shape but drops the one hook that selects the culture. On a console, the profile or the game's own setting can differ from the thread culture. A game in that case currently has only one workaround: change CurrentUICulture for the whole thread. That affects resource lookups everywhere on the thread, not only these menu strings.

The fix follows the pattern the header already points to. I add a private static resourceCulture field next to resourceMan. I add an internal static Culture property of type CultureInfo that reads and writes it. I change each of the nine string getters to call ResourceManager.GetString(name, resourceCulture). CultureInfo is in System.Globalization, so that using goes next to System.Resources.

I considered some other options. Each getter could take a culture argument, but that breaks every caller: the main menu passes Resources.PlayerMatch, Resources.SystemLink and Resources.Exit as property reads, and the pause menu does the same with its strings, including the conditional Resources.EndSession / Resources.LeaveSession. A wrapper that sets Thread.CurrentThread.CurrentUICulture around each lookup is the thread-wide side effect I am trying to avoid. A static settable override keeps every call site unchanged.

The default has to match today's results. resourceCulture starts as null. GetString(name, null) uses CurrentUICulture, which is exactly what GetString(name) does now. For example, with Culture never set, Resources.Paused currently resolves "Paused" against the thread UI culture and returns the neutral text "Paused" unless a satellite for that culture exists. After the fix it calls GetString("Paused", null) and gives the same result. If the game sets Resources.Culture to a specific CultureInfo, Resources.ResumeGame looks in that culture's satellite assembly. If there is no satellite, or the satellite lacks the key, the lookup falls back through the parent cultures to the neutral resources, so "Resume Game" is still returned and never null.

There are a few edge cases. Setting Culture back to null restores thread-culture behaviour, and the property allows this because it stores the value as given. The field is read on every lookup and not captured when the ResourceManager is created, so a culture change affects the next string read. The menus build their entries when they are constructed, so screens that already exist keep their old text. That is acceptable for a setting chosen before menus open, and any screen built afterwards picks up the new culture. The lazy creation of resourceMan stays as it is.

The header comment says "one property per string", which stops being true once there is a Culture property. I reword it to mention the culture override so the comment still describes the class. The doc comment on Culture states that it overrides CurrentUICulture for lookups through this class only.

A test should cover three things. First, with Culture left null, each of the nine properties returns the same string as ResourceManager.GetString(name) under the current UI culture. Second, with Culture set to InvariantCulture, Resources.Exit returns the neutral "Exit" even while the thread's UI culture is set to something else. Third, after Culture is set back to null, lookups follow the thread culture again.

@@ -1,8 +1,10 @@
 /*
  * Strongly typed access to the strings of Resources.resx, in the form the resource code generator
- * gives it. Kept in step with the .resx by hand: one property per string.
+ * gives it. Kept in step with the .resx by hand: one property per string, plus the culture
+ * override that every lookup passes to the ResourceManager.
  */
 #region Using Statements
+using System.Globalization;
 using System.Resources;
 #endregion
 
@@ -15,6 +17,7 @@
     {
         #region Fields
         private static ResourceManager resourceMan;
+        private static CultureInfo resourceCulture;
         #endregion
 
         #region Initialization
@@ -41,11 +44,22 @@
         }
 
         /// <summary>
+        /// Overrides the current thread's CurrentUICulture property for all
+        /// resource lookups using this strongly typed resource class.
+        /// Null (the default) means lookups follow the thread's UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
         /// Looks up a localized string similar to End Session.
         /// </summary>
         internal static string EndSession
         {
-            get { return ResourceManager.GetString("EndSession"); }
+            get { return ResourceManager.GetString("EndSession", resourceCulture); }
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         /// </summary>
         internal static string Exit
         {
-            get { return ResourceManager.GetString("Exit"); }
+            get { return ResourceManager.GetString("Exit", resourceCulture); }
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         /// </summary>
         internal static string LeaveSession
         {
-            get { return ResourceManager.GetString("LeaveSession"); }
+            get { return ResourceManager.GetString("LeaveSession", resourceCulture); }
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         /// </summary>
         internal static string Paused
         {
-            get { return ResourceManager.GetString("Paused"); }
+            get { return ResourceManager.GetString("Paused", resourceCulture); }
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
         /// </summary>
         internal static string PlayerMatch
         {
-            get { return ResourceManager.GetString("PlayerMatch"); }
+            get { return ResourceManager.GetString("PlayerMatch", resourceCulture); }
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
         /// </summary>
         internal static string QuitGame
         {
-            get { return ResourceManager.GetString("QuitGame"); }
+            get { return ResourceManager.GetString("QuitGame", resourceCulture); }
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         /// </summary>
         internal static string ResumeGame
         {
-            get { return ResourceManager.GetString("ResumeGame"); }
+            get { return ResourceManager.GetString("ResumeGame", resourceCulture); }
         }
 
         /// <summary>
@@ -101,7 +115,7 @@
         /// </summary>
         internal static string ReturnToLobby
         {
-            get { return ResourceManager.GetString("ReturnToLobby"); }
+            get { return ResourceManager.GetString("ReturnToLobby", resourceCulture); }
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
         /// </summary>
         internal static string SystemLink
         {
-            get { return ResourceManager.GetString("SystemLink"); }
+            get { return ResourceManager.GetString("SystemLink", resourceCulture); }
         }
         #endregion
     }
